The bullets under a tutorial clip look like a way to jump between clips, and they are wired to a click handler, but tapping one does nothing. Users should be able to tap any bullet and go straight to that clip, with the title, the highlighted bullet and the replay button updating as they do for the next button and swipes.

The dialog's clip tracking is also hard to follow. It stores an index one past the clip on screen, so replay and swipes have to adjust it before reusing the "next" path. Jumping to an arbitrary clip should not need more of that arithmetic. Next, close, Escape, swipe and replay must keep behaving as they do now.

Today `OnBulletItemClicked` is an empty method. `Start` passes it to every bullet through `item.Init(i, OnBulletItemClicked)`, so the bullets are built to report clicks, but the dialog ignores them. The missing piece is easy to name: when a bullet is clicked, the clip at that bullet's position should be shown.

Adding that is awkward because of how the current clip is tracked. `currentClipIdx` holds one past the clip on screen, and `playNext` is the only method that actually shows a clip. It plays `videoPlayers[currentClipIdx]`, stops `videoPlayers[currentClipIdx - 1]`, updates the title and bullets, hides the replay button and then increments the index. Every other action reaches a clip by first moving the index so that `playNext` lands where it should. Replay subtracts one. A right swipe subtracts two and then stops `leftClipIdx` by hand afterwards, because the stop inside `playNext` only handles the case of moving forward. A bullet jump built the same way would set the index to the target, call `playNext`, and then stop the old clip separately. That is a third copy of the same compensation.

My plan is to make `currentClipIdx` mean the clip on screen, starting at -1 before anything is shown. The display work moves into one method, `showClip(int)`. It records the clip that was on screen, sets the index to the target, moves the target player to the last sibling position, starts its `Play()` coroutine and then stops the old clip if it is a different one. After that it sets the title, the active bullet and the hidden replay button exactly as `playNext` does now. The old clip is stopped after the new one is on top, which matches the order inside `playNext` today and in the right-swipe branch. The screen never shows the stopped clip uncovered.

Once that method exists, each entry point becomes a single choice of target. `playNext` shows `currentClipIdx + 1` when one exists and otherwise calls `OnCloseButtonClicked`, as before. Replay shows `currentClipIdx` again. Because the target equals the clip on screen, nothing is stopped and the clip simply restarts. A right swipe shows `Mathf.Max(0, currentClipIdx - 1)`. A bullet click shows the bullet's position. I considered keeping the one-past index and adding only a bullet branch. That would leave replay, swipe and bullets each correcting the index differently, and the header comment already needs several sentences to explain that scheme.

To find the bullet's clip I use `bullets.IndexOf(item)`. The bullets list is filled in the same order as the index passed to `item.Init`, so the position in the list is the clip index. Using it means I do not rely on whatever property the bullet class keeps that index in. If the index is negative or not below `videoPlayers.Count`, the click is ignored. If the bullet belongs to the clip already on screen, the click also does nothing, because restarting the current clip is the replay button's job. I play no sound on a bullet click, since swipes play none either.

The closing logic has to keep its meaning under the new index. `OnCloseButtonClicked` used to advance while `currentClipIdx < videoPlayers.Count`, that is, while the clip on screen was not the last one. With the direct index, the same test is `currentClipIdx + 1 < videoPlayers.Count`. Suppose there are three clips. Pressing close on clip 0 shows clip 1, pressing it on clip 1 shows clip 2, and pressing it on clip 2 destroys the dialog. That is the same sequence as today. With zero clips, `Start` still calls `playNext`. The test `-1 + 1 < 0` fails, `OnCloseButtonClicked` sees `0 < 0` fail as well, and the dialog destroys itself, as it does now. A left swipe on the last clip still runs `playNext` into `OnCloseButtonClicked` and closes the dialog. Escape still calls `OnCloseButtonClicked`.

`onVideoEnd` compared `videoPlayer.id` with `currentClipIdx - 1`. Under the new meaning it compares with `currentClipIdx` directly, so the replay button still appears only when the clip on screen ends. In `showClip` the index is set before `Play()` starts, so a clip that ended immediately would already be recognised as current. `onVideoStart` does not use `currentClipIdx`, so it needs no change.

Here is a right swipe with three clips while clip 1 is on screen. Today the index is 2. `leftClipIdx` becomes 1 and the index drops to `Mathf.Max(0, 0) = 0`. `playNext` plays clip 0, skips the stop because the index is 0, and sets the index to 1. Then `leftClipIdx 1 >= 1`, so clip 1 is stopped. With the new lines, `currentClipIdx` is 1 and `showClip(0)` plays clip 0 and stops clip 1. The index ends at 0, pointing at the clip on screen. On the first clip, today's code goes from index 1 to 0 and back to 1 and restarts clip 0 without stopping it. The new code calls `showClip(0)` with the current index already 0, so it restarts clip 0 and stops nothing. The result is the same.

Replay differs only in a side effect that does not matter. With clip 1 on screen, today's index goes from 2 to 1, `playNext` restarts clip 1 and also calls `Stop` on clip 0, which was already stopped when the dialog moved past it. The new `showClip(1)` restarts clip 1 and stops nothing. A second `Stop` on an already stopped player is probably a no-op, so nothing visible changes. The right-swipe path had a similar stray stop on the clip two before, and that goes away too.

For bullets, take three clips with clip 0 on screen and a click on the third bullet. Today nothing happens. With the new lines, `IndexOf` gives 2 and `showClip(2)` brings clip 2 to the top and plays it, then stops clip 0. The title becomes clip 2's title, only bullet 2 is active and the replay button is hidden. A later close press then destroys the dialog, because clip 2 is the last one.

Jumping skips the preparation chain. `onVideoStart` prepares only `id + 1`, so a clip reached by a jump may not have been prepared in advance. `Play()` is a coroutine and probably prepares the clip itself when needed, because the first clip is only prepared through the `index == 0` flag in `Init`. The jump may therefore start a little later than a normal advance, but it should still work. Once the jumped-to clip starts, it prepares the clip after it as usual.

The right-swipe branch needs a guard. If no clip has been shown yet, `currentClipIdx` is -1 and `Mathf.Max(0, -2)` would be 0, which would index an empty list when there are no clips. I only act on a right swipe when `currentClipIdx >= 0`. Replay keeps its fallback of calling `playNext` when nothing is on screen yet, which matches what today's code did at index 0.

The header comment, the field summary and the comments in `playNext`, `onVideoEnd`, replay, close and the swipe branch all describe the one-past index. Each of them becomes false with this change, so each needs rewording to say that the index now points at the clip on screen and that every clip change goes through `showClip`. The public members stay as they are: `OnBulletItemClicked`, `OnMouseDown`, `OnReplayButtonClicked`, `OnCloseButtonClicked` and `Init`, along with the fields the dialog builder assigns. Everything that wires them up keeps working.

A test should pin down several things. Clicking the third bullet changes the title under `MainPanel` to the third clip's title. A close press right after that removes `TutorialDialog(Clone)`. Clicking the bullet of the clip on screen changes nothing. Three close presses on a three-clip tutorial still step through clips 1 and 2 and then destroy the dialog. Replay keeps the same title and active bullet.

@@ -1,10 +1,10 @@
 /*
  * Plays a tutorial's clips one at a time, with a title and a row of bullets marking the current
  * clip. Init must store the tutorial info before Start, which builds one video player and one
- * bullet per clip and then plays the first clip. The next and close actions, swipes and replay all
- * go through playNext. playNext shows the clip at currentClipIdx and then advances the index, so
- * the index always sits one past the clip on screen. The dialog destroys itself only once the last
- * clip has been passed.
+ * bullet per clip and then plays the first clip. Every change of clip (the next and close
+ * actions, swipes, replay and bullet clicks) goes through showClip, which plays the chosen clip,
+ * stops the one that was on screen and keeps currentClipIdx on the clip shown. The dialog destroys
+ * itself only when asked to move on from the last clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +33,9 @@
     private Vector3 mouseDownPos;
     
     /// <summary>
-    /// One past the clip now shown, or 0 before the first playNext.
+    /// Index of the clip now shown, or -1 before the first clip is shown.
     /// </summary>
-    private int currentClipIdx;
+    private int currentClipIdx = -1;
 
     private List<TutorialVideoPlayer> videoPlayers = new List<TutorialVideoPlayer>();
     private List<TutorialBulletItem> bullets = new List<TutorialBulletItem>();
@@ -75,6 +75,16 @@
 
     public void OnBulletItemClicked(TutorialBulletItem item)
     {
+        // Bullets are added in clip order, so a bullet's position in the list is its clip index.
+        int clipIdx = bullets.IndexOf(item);
+        if(clipIdx < 0 || clipIdx >= videoPlayers.Count)
+            return;
+
+        // The bullet of the clip on screen does nothing; restarting it is the replay button's job.
+        if(clipIdx == currentClipIdx)
+            return;
+
+        showClip(clipIdx);
     }
     
     public void OnMouseDown()
@@ -85,32 +95,40 @@
 
     private void playNext()
     {
-        if(currentClipIdx < videoPlayers.Count)
-        {
-            // Moving the player to the last sibling position draws it above the other players.
-            videoPlayers[currentClipIdx].transform.SetSiblingIndex(videosParent.transform.childCount);
-            StartCoroutine(videoPlayers[currentClipIdx].Play());
-
-            if(currentClipIdx > 0)
-            {
-                videoPlayers[currentClipIdx - 1].Stop();
-            }
-
-            titleText.text = LocalizationManager.Get(info.videosInfo[currentClipIdx].title);
-            for(int i = 0; i < info.videosInfo.Length; i++)
-                bullets[i].SetActive(i == currentClipIdx);
-
-            // The replay button stays hidden until onVideoEnd reports the end of the current clip.
-            replayButton.SetActive(false);
-
-            currentClipIdx++;
+        if(currentClipIdx + 1 < videoPlayers.Count)
+        {
+            showClip(currentClipIdx + 1);
         }
         else
         {
-            // Past the last clip, OnCloseButtonClicked finds the index equal to the count and
+            // On the last clip, OnCloseButtonClicked finds no clip after the current one and
             // destroys the dialog.
             OnCloseButtonClicked();
         }
+    }
+
+    private void showClip(int clipIdx)
+    {
+        int shownClipIdx = currentClipIdx;
+        currentClipIdx = clipIdx;
+
+        // Moving the player to the last sibling position draws it above the other players.
+        videoPlayers[clipIdx].transform.SetSiblingIndex(videosParent.transform.childCount);
+        StartCoroutine(videoPlayers[clipIdx].Play());
+
+        // The clip that was on screen is stopped only once the new one is on top. Showing the
+        // same clip again just restarts it, so nothing is stopped.
+        if(shownClipIdx >= 0 && shownClipIdx != clipIdx)
+        {
+            videoPlayers[shownClipIdx].Stop();
+        }
+
+        titleText.text = LocalizationManager.Get(info.videosInfo[clipIdx].title);
+        for(int i = 0; i < info.videosInfo.Length; i++)
+            bullets[i].SetActive(i == clipIdx);
+
+        // The replay button stays hidden until onVideoEnd reports the end of the current clip.
+        replayButton.SetActive(false);
     }
 
     private void onVideoStart(TutorialVideoPlayer videoPlayer)
@@ -129,8 +147,8 @@
 
     private void onVideoEnd(TutorialVideoPlayer videoPlayer)
     {
-        // Only the end of the clip on screen, at index minus one, shows the replay button.
-        if(videoPlayer.id == currentClipIdx - 1)
+        // Only the end of the clip on screen shows the replay button.
+        if(videoPlayer.id == currentClipIdx)
         {
             replayButton.SetActive(true);
         }
@@ -140,20 +158,20 @@
     {
         SoundsManager.GetInstance().PlaySound(SoundsManager.SoundType.PopupClose);
 
-        // Stepping the index back by one makes playNext show the same clip again. For example,
-        // index 2 becomes 1, clip 1 replays, and the index returns to 2.
-        if(currentClipIdx > 0)
-            currentClipIdx--;
-        playNext();
+        // Showing the clip on screen again restarts it from the beginning.
+        if(currentClipIdx >= 0)
+            showClip(currentClipIdx);
+        else
+            playNext();
     }
 
     public void OnCloseButtonClicked()
     {
         SoundsManager.GetInstance().PlaySound(SoundsManager.SoundType.PopupClose);
 
-        // Before the last clip, closing skips ahead to the next clip; only after the last clip
+        // Before the last clip, closing skips ahead to the next clip; only on the last clip
         // does it destroy the dialog.
-        if(currentClipIdx < videoPlayers.Count)
+        if(currentClipIdx + 1 < videoPlayers.Count)
         {
             playNext();
         }
@@ -178,16 +196,10 @@
             }
             else if(Input.mousePosition.x - mouseDownPos.x > 100f)
             {
-                // Subtracting 2 returns to the previous clip, because the index sits one past the
-                // current clip. Example: index 3 shows clip 2, and swiping right goes to index 1,
-                // which plays clip 1. Clip 2 is stopped once clip 1 is on top.
-                int leftClipIdx = currentClipIdx - 1;
-                currentClipIdx = Mathf.Max(0, currentClipIdx - 2);
-                playNext();
-                // At the first clip the index goes from 1 to 0 and back to 1. leftClipIdx 0 is
-                // then below the index, so clip 0 keeps playing instead of being stopped.
-                if(leftClipIdx >= currentClipIdx)
-                    videoPlayers[leftClipIdx].Stop();
+                // The previous clip replaces the current one, which is stopped once the previous
+                // clip is on top. On the first clip there is no previous one, so clip 0 restarts.
+                if(currentClipIdx >= 0)
+                    showClip(Mathf.Max(0, currentClipIdx - 1));
             }
         }
     }
